A collection's state and its card slots can contradict each other. Once a collection is finished, letting go of one of its cards empties the slot again, so it is marked complete while showing fewer cards than it needs. Marking it complete after a reward leaves any unfilled slot unfilled, and checking its slots again reopens the reward. A collection with no slots offers a reward at once.

A finished collection should stay finished and full, while releasing a card still reports which card it was. A collection without slots should never offer a reward.

The state of a collection and its slots are two separate records, and nothing ties them together once the state is Complete. The constructor is the one place that treats them as a pair: when isComplete is true it sets IsActive on every slot and then writes Complete. Every other path into or around Complete touches one side and forgets the other.

The first such path is OnState. It only assigns NowState, so passing Complete changes the label and leaves the slots as they happen to be. CollectionManager calls it with Complete, probably once the server has granted the reward. If a card has been let go between the request and the answer, the collection ends up Complete with an empty slot, which the constructor would never produce for the same collection.

The second path is CancleCollection2IQID. It looks for an active slot holding the given inventory UID, and clears both IsActive and InvenCardUID without asking about the state. The state test further down only concerns NeedReward, so Complete survives while the slot does not. The result is a finished collection that has lost a card it was already rewarded for.

That is visible to the player. CollectionItemUI prints the active count against CardListCount and shows its state label when the state is Complete, so a finished row can read as partly collected. It does not heal during play either, because CollectionManager tests for a state other than Complete, and that test probably guards the feeding of inventory cards into CheckingCollection2PB.

Take three slots held by inventory cards 501, 502 and 503, with the state set to Complete. Releasing 502 today sets that slot inactive, zeroes its UID and returns the slot's CardUID. HaveCardCount2Collection then gives 2 and roughly 66.7 percent while State is still Complete. With the new lines the same call zeroes the UID and returns the same CardUID, but the slot stays active, so the count is 3 and the percentage is 100.

The third path is CheckingCollectionState. It counts active slots and writes NeedReward when all are active, with no regard for what the state was. Calling it on a Complete collection with every slot filled therefore turns it back into one that offers a reward. CheckingCollection2PB already refuses that step by testing for Complete, so the two methods disagree about the same rule. I want the public check to leave Complete alone as well.

There is one more contradiction, at the other end. Both checks compare cnt with componentList.Count, and for an empty list that is 0 against 0. A collection whose series row exists but which has no slot rows goes to NeedReward on construction, and the reward button follows that state. With the new lines the list must also have at least one slot, so the same collection settles on Normal. I put this in IsAllFilled so that both checks share one answer.

For the release I considered returning early when the state is Complete. That would be shorter, but it would change the return value to 0 and leave the UID of a card the player no longer owns sitting in the slot. Keeping the slot active while forgetting the card is closer to what the constructor gives a finished collection, where slots are simply active and no UID is assigned. It also keeps the returned CardUID as it is today.

For OnState, filling the slots inside the method is better than asking the caller to do it, since the rule belongs to the collection. The constructor can then go through the same method instead of carrying its own loop. I leave any InvenCardUID in place when completing, because other code reads the slots through GetCardInfo and may still want to know which card filled them. A later release clears it.

Making CheckingCollectionState respect Complete has a consequence in the constructor. NowState sits on a row returned by CollectionTBL, and that row probably outlives a single CollectionData. If it still says Complete from earlier use and isComplete is now false, the new guard would keep the stale value, whereas today the check overwrites it. So the constructor sets Normal first and then checks, which gives the same outcome as before for any collection that has slots.

The slot rows raise a similar question. If CollectionListTBL also hands out shared objects, an IsActive left over from earlier use is already counted by a new, unfinished CollectionData. That still has to be checked in the table code. I do not clear slots in the constructor, because I cannot say from here whether every caller feeds the inventory in again afterwards.

The count itself is written out three times: in both checks and in HaveCardCount2Collection. I want one ActiveCount behind all of them, so the number shown to the player and the number that decides the state cannot drift apart. In CheckingCollection2PB the counting moves out of the matching loop and happens after it, which sees the same final slots because the loop only ever fills them. The percentage keeps its present arithmetic, including the NaN for an empty list that its comment describes.

Ordinary collections should not notice any of this. With two of three slots active, the check still does not reach NeedReward, and filling the third still does. Releasing a card from a NeedReward collection still clears the slot, since the new condition only spares Complete. OnState with Normal or NeedReward still just assigns the value.

A test should pin four things. A completed collection that releases one of its cards keeps its full count, stays Complete and returns that slot's CardUID. OnState with Complete on a partly filled collection brings the count up to CardListCount. CheckingCollectionState on a Complete collection leaves it Complete. A valid collection with no slots is Normal after construction and stays so after CheckingCollection2PB. Beside those, a release from NeedReward going back to Normal is worth holding, as it runs through the same loop.

@@ -1,9 +1,10 @@
 /*
  * Tracks one card collection. Its series row and the list of card slots come from the collection
  * tables, and each slot is filled when an inventory card meets its requirements. Filling or
- * releasing slots moves the series state between Normal and NeedReward, and the constructor can
- * mark everything Complete outright. The state lives in NowState on the series data returned by
- * CollectionTBL.
+ * releasing slots moves the series state between Normal and NeedReward. Complete is set by the
+ * constructor or through OnState. Every slot counts as filled from then on, and neither releasing
+ * a card nor checking the slots again undoes it. The state lives in NowState on the series data
+ * returned by CollectionTBL.
  */
 using System.Collections.Generic;
 
@@ -30,21 +31,31 @@
 		
 		if(isComplete == true)
 		{
-			for(int i = 0; i < componentList.Count; ++i)
-			{
-				componentList[i].IsActive = true;
-			}
-			basicData.NowState = CollectionSeriesData.State.Complete;
+			OnState(CollectionSeriesData.State.Complete);
 		}
 		else
 		{
+			// The series row may still say Complete from earlier use, and the check would keep it.
+			OnState(CollectionSeriesData.State.Normal);
 			CheckingCollectionState();
 		}
 	}
 
+	/// <summary>
+	/// Complete also fills every slot, so that the card count agrees with the state. A slot keeps
+	/// the inventory UID it already holds.
+	/// </summary>
 	public void OnState(CollectionSeriesData.State state)
 	{
 		basicData.NowState = state;
+
+		if (state == CollectionSeriesData.State.Complete)
+		{
+			for (int i = 0; i < componentList.Count; ++i)
+			{
+				componentList[i].IsActive = true;
+			}
+		}
 	}
 
 	/// <summary>
@@ -54,7 +65,6 @@
 	/// </summary>
 	public void CheckingCollection2PB(PlayerBase pBase)
 	{
-		int cnt = 0;
 		for (int i = 0; i < componentList.Count; ++i)
 		{
 			if (componentList[i].CardUID == pBase.playerID)
@@ -67,14 +77,9 @@
 					componentList[i].InvenCardUID = pBase.uniqueID;
 				}
 			}
-
-			if (componentList[i].IsActive == true)
-			{
-				++cnt;
-			}
 		}
 
-		if (cnt == componentList.Count && State != CollectionSeriesData.State.Complete)
+		if (IsAllFilled() == true && State != CollectionSeriesData.State.Complete)
 		{
 			OnState(CollectionSeriesData.State.NeedReward);
 		}
@@ -87,14 +92,18 @@
 		{
 			if (componentList[i].IsActive == true && componentList[i].InvenCardUID == carduID)
 			{
-				componentList[i].IsActive = false;
+				// A finished collection forgets the card but keeps the slot filled.
+				if (State != CollectionSeriesData.State.Complete)
+				{
+					componentList[i].IsActive = false;
+				}
 				componentList[i].InvenCardUID = 0;
 				retid = componentList[i].CardUID;
 			}
 		}
 
-		// Returns the CardUID of the released slot (the last one if several matched), or 0 if
-		// none. Only NeedReward drops back to Normal.
+		// Returns the CardUID of the slot that held the card (the last one if several matched),
+		// or 0 if none. Only NeedReward drops back to Normal; Complete stays as it is.
 		if (State == CollectionSeriesData.State.NeedReward)
 		{
 			if (retid > 0)
@@ -105,7 +114,7 @@
 		return retid;
 	}
 
-	public void CheckingCollectionState()
+	private int ActiveCount()
 	{
 		int cnt = 0;
 		for (int i = 0; i < componentList.Count; ++i)
@@ -115,7 +124,27 @@
 				++cnt;
 			}
 		}
-		if (cnt == componentList.Count)
+		return cnt;
+	}
+
+	// A collection without slots is never filled, so it cannot ask for a reward.
+	private bool IsAllFilled()
+	{
+		return componentList.Count > 0 && ActiveCount() == componentList.Count;
+	}
+
+	/// <summary>
+	/// Derives Normal or NeedReward from the slots. A Complete collection is left alone, so its
+	/// reward is not offered again.
+	/// </summary>
+	public void CheckingCollectionState()
+	{
+		if (State == CollectionSeriesData.State.Complete)
+		{
+			return;
+		}
+
+		if (IsAllFilled() == true)
 		{
 			OnState(CollectionSeriesData.State.NeedReward);
 		}
@@ -127,14 +156,7 @@
 
 	public int HaveCardCount2Collection(out float OutPercent)
 	{
-		int cnt = 0;
-		for (int i = 0; i < componentList.Count; ++i)
-		{
-			if (componentList[i].IsActive == true)
-			{
-				++cnt;
-			}
-		}
+		int cnt = ActiveCount();
 
 		// Example: 3 active of 4 slots gives 75; an empty list gives NaN.
 		OutPercent = (float)cnt / (float)componentList.Count;
